Inserting entities into a block definition copies them at the coordinates they have in the drawing and tells the caller nothing about the copies. Geometry drawn far from the origin therefore shows up that far from the insertion point of every reference. The caller cannot easily correct this, because it never learns which entities are the new ones.

Inserting should hand back the ids of the copies. It should also be possible to place them as they go in, either by a base point that lands on the definition's origin or by any transformation. This should work for listed and for enumerated entities. Existing calls must keep copying to the same coordinates.

Both ways of inserting end in the same private clone method, which passes a fresh IdMapping straight into DeepCloneObjects. The mapping is what ties each original to its copy, and since it is created inside the argument list, nobody can read it afterwards. Clone is void, both Insert methods are void, and so the one piece of knowledge a caller needs next is thrown away.

The second half of the problem is placement. The comment on the first Insert says outright that the copies land at the same coordinates. That is right when the source is another definition with the same origin, which is the example the enumerator version gives. It is rarely right when the source is geometry picked from a drawing, because a reference shows its content relative to the definition's origin.

Take a line from (100, 50) to (110, 50) and a definition whose origin is (0, 0). Today the copy inside the definition also runs from (100, 50) to (110, 50). An unscaled, unrotated reference placed at (100, 50) then shows the line starting at (200, 100), twice as far out as it was drawn. With a base point of (100, 50), the new code moves the copy by (-100, -50), so inside the definition it runs from (0, 0) to (10, 0), and the same reference shows the line exactly where the original lies.

The target should be the definition's origin, not plain zero. If the origin is (5, 5), the same base point gives a displacement of (-95, -45) and the copy starts at (5, 5), which again falls on the insertion point of a reference. Always moving to zero would look correct in most drawings and be wrong in those where someone has set another origin, so I take the vector from the base point to definition.Origin.

A base point covers the usual case, but rotating or scaling on the way in is just as reasonable a wish, and a displacement is only one kind of matrix. I therefore make the matrix form the general one and let the base point form build its displacement and call it. That leaves a single path that actually touches the copies, and the two forms cannot drift apart.

One alternative is to transform the originals, clone them and transform them back. That needs write access to entities which the comment promises stay where they are, and it could leave them displaced if something fails halfway. Another is to move the definition's origin to the base point, but that shifts everything already in the definition for every existing reference. Transforming only the fresh copies avoids both.

To find the copies I keep the mapping in a local variable and look up each id that was asked for, in order. Walking the whole mapping instead would be a mistake, because a deep clone also maps objects owned by the entities, such as the vertices of an old-style polyline or the attributes of a nested reference. Returning those would confuse callers, and transforming them next to their owner could move them twice. Looking up only the requested ids keeps the result to the top-level copies and gives it the order of the input.

The same id can appear twice in the input. Neither Insert filters repeats today, and I leave that alone, since how the host treats them is its own matter. What I must guard against is the mapping giving the same copy for both occurrences: a list holding it twice would have it transformed twice, and a base point of (100, 50) would push it to (-100, -50) instead of (0, 0). So a copy goes into the result only if it is not in there yet.

Null ids are dropped by the collection version before cloning and so never reach the lookup. A list of a valid id, a null id and another valid id copies two entities today and returns nothing; afterwards it copies the same two and returns their two ids. The enumerator version adds whatever it is given without a check, and I keep that as it is, because changing which inputs it accepts is not part of this need.

When there is nothing to do, the result should be an empty collection, not null. The collection version returns early for null items and clone returns early when there are no ids; both now hand back an empty collection. The transforming step then loops over nothing and needs no special case, and callers can enumerate the result without checking it first.

The placing forms take a Transaction, since the copies have to be opened for write. The plain forms do not need one and keep their parameters. A copy lies on the layer of its original, and that layer may be locked, in which case an ordinary open for write is refused by the host. I ask for the copy to be opened regardless: it is an entity that has only just been created for this purpose, so the lock on somebody's drawn geometry is not being worked around, and the originals are never opened by this step.

Some entities cannot take every matrix; a circle, for example, typically refuses a scale that differs between axes. I let that exception through, because swallowing it would leave a definition with some copies placed and others not, and no sign of it. The caller probably aborts its transaction in that case, which should take the copies away again.

For existing callers, going from no return value to a returned collection is harmless in source: a call written as a statement still compiles and still copies to the same coordinates. The exceptions would be a method group handed to a delegate that expects void, and separately built assemblies, which need a rebuild. I consider the first improbable for a helper like this, and it is worth a quick search of the solution. The new overloads differ from the old ones in their number of parameters, so they cannot make any present call ambiguous.

Tests need the host running, with a small drawing. They should pin down that the plain form returns one id per valid item, in input order, with geometry equal to the originals; that a base point puts the copy on the origin, both for (0, 0) and for something like (5, 5); that the originals keep their coordinates; and that null and empty input give an empty result. I would add a case with an entity on a locked layer, one with a nested reference carrying attributes, to confirm that they move together and only once, and one that feeds in another definition through the enumerator with a rotation.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 
 namespace ZWLibrary
 {
@@ -76,32 +77,71 @@
 
         /// <summary>
         /// Puts copies of the entities into the definition, at the same coordinates; the
-        /// originals stay where they are.
+        /// originals stay where they are. Returns the ids of the copies, in the order of the
+        /// items; empty when there is nothing to copy.
         /// </summary>
-        public static void Insert(this BlockTableRecord definition, ObjectIdCollection items)
+        public static ObjectIdCollection Insert(this BlockTableRecord definition, ObjectIdCollection items)
         {
             if (items == null)
-                return;
+                return new ObjectIdCollection();
             var ids = new ObjectIdCollection();
             foreach (ObjectId id in items)
             {
                 if (id.IsValid)
                     ids.Add(id);
             }
-            clone(definition, ids);
+            return clone(definition, ids);
         }
 
         /// <summary>
-        /// Puts copies of the enumerated entities (e.g. another definition's) into the definition.
+        /// Puts copies of the entities into the definition, moved so that the base point falls on
+        /// the definition's origin, i.e. on the insertion point of its references. Returns the
+        /// ids of the copies.
         /// </summary>
-        public static void Insert(this BlockTableRecord definition, IEnumerator<ObjectId> items)
+        public static ObjectIdCollection Insert(this BlockTableRecord definition, ObjectIdCollection items, Point3d basePoint, Transaction tr)
+        {
+            return Insert(definition, items, Matrix3d.Displacement(basePoint.GetVectorTo(definition.Origin)), tr);
+        }
+
+        /// <summary>
+        /// Puts copies of the entities into the definition, transformed by the matrix; the
+        /// originals stay as they are. Returns the ids of the copies.
+        /// </summary>
+        public static ObjectIdCollection Insert(this BlockTableRecord definition, ObjectIdCollection items, Matrix3d transform, Transaction tr)
+        {
+            return place(Insert(definition, items), transform, tr);
+        }
+
+        /// <summary>
+        /// Puts copies of the enumerated entities (e.g. another definition's) into the definition,
+        /// at the same coordinates. Returns the ids of the copies, in the order of the items.
+        /// </summary>
+        public static ObjectIdCollection Insert(this BlockTableRecord definition, IEnumerator<ObjectId> items)
         {
             var ids = new ObjectIdCollection();
             while (items.MoveNext())
             {
                 ids.Add(items.Current);
             }
-            clone(definition, ids);
+            return clone(definition, ids);
+        }
+
+        /// <summary>
+        /// Puts copies of the enumerated entities into the definition, moved so that the base
+        /// point falls on the definition's origin. Returns the ids of the copies.
+        /// </summary>
+        public static ObjectIdCollection Insert(this BlockTableRecord definition, IEnumerator<ObjectId> items, Point3d basePoint, Transaction tr)
+        {
+            return Insert(definition, items, Matrix3d.Displacement(basePoint.GetVectorTo(definition.Origin)), tr);
+        }
+
+        /// <summary>
+        /// Puts copies of the enumerated entities into the definition, transformed by the matrix.
+        /// Returns the ids of the copies.
+        /// </summary>
+        public static ObjectIdCollection Insert(this BlockTableRecord definition, IEnumerator<ObjectId> items, Matrix3d transform, Transaction tr)
+        {
+            return place(Insert(definition, items), transform, tr);
         }
 
         /// <summary>
@@ -121,11 +161,36 @@
             }
         }
 
-        private static void clone(BlockTableRecord definition, ObjectIdCollection ids)
+        private static ObjectIdCollection clone(BlockTableRecord definition, ObjectIdCollection ids)
         {
+            var copies = new ObjectIdCollection();
             if (ids.Count == 0)
-                return;
-            definition.Database.DeepCloneObjects(ids, definition.ObjectId, new IdMapping(), false);
+                return copies;
+            var mapping = new IdMapping();
+            definition.Database.DeepCloneObjects(ids, definition.ObjectId, mapping, false);
+            // The mapping also holds what the entities own; only the entities asked for are
+            // looked up, and each copy is listed once.
+            foreach (ObjectId id in ids)
+            {
+                if (!mapping.Contains(id))
+                    continue;
+                var pair = mapping[id];
+                if (pair.IsCloned && !copies.Contains(pair.Value))
+                    copies.Add(pair.Value);
+            }
+            return copies;
+        }
+
+        private static ObjectIdCollection place(ObjectIdCollection copies, Matrix3d transform, Transaction tr)
+        {
+            foreach (ObjectId id in copies)
+            {
+                // A copy lies on the layer of its original, which may be locked.
+                var entity = tr.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
+                if (entity != null)
+                    entity.TransformBy(transform);
+            }
+            return copies;
         }
     }
 }
